The leaderboard tests only check boards that have room to spare or that drop a score once, at the moment they first fill up. Nothing checks what happens to a board that is already full. A lower score should be refused there and a new top score should push out the last entry. The panel is never tried with room for a single entry. The online board is only ever used after sign-in, so the rule that a score reported beforehand is not kept is never checked. More than one achievement never comes back either. These cases should be covered.

The file drives the high-score code in two ways. One is clicks on the GUIManager panel, whose buttons sit at fixed screen points. The other is direct HighScoreManager calls, and for the online board the Social stub. The second test sets room for two and saves 50, 70 and 60 in that order. It then checks that the board shows "1. Ben\n2. Cal\n" with "70\n60\n", and that curHighScore returns "70". That proves one thing: the third save into a board with two slots drops the lowest entry. It does not show what a board that is already full does with later scores. Those later saves are the common case in a running game.

Two behaviours belong to "keeps the best, highest first" and are not pinned today. The first is a score lower than everything on a full board. Saving Eve with 55 against Ben's 70 and Cal's 60 should leave the board exactly "1. Ben\n2. Cal\n". The second is a score higher than everything. Saving Fay with 90 should give "1. Fay\n2. Ben\n" with "90\n70\n", and curHighScore should then report "90". I add these checks right after the existing "70" assertion, so the later reset of Board and the check on Other's "10" still run against the same board. Other is untouched by these saves, so its check still holds. Resetting Board still gives null, whatever Board held before.

I could have changed the existing inputs so that the first three saves already covered these cases. That would weaken the current check that the first overflow drops Ann's 50. It is better to keep that step and extend the sequence after it.

The panel test sets maxRecords to 3 and submits only two entries, so the limit is applied but never reached through the panel. I add a separate panel test with maxRecords set to 1. It clicks the set-max button at 10 310 and checks that MaxRecrods becomes 1. It then submits Bob with 300 and Ann with 200 through the submit button at 10 210. Showing the board at 10 110 should contain "score on leaderboard :Local\n1. Bob\n\n300\n" once carriage returns are stripped. Ann's name should not appear at all. The expected text follows the same layout as the existing panel assertion: names first, a blank line, then scores. For this test I set the name and score before the first submit. That keeps the Guest starting entry out of it, so only the replacement rule is under test.

For the online board, the file's own comment says the Social stub stores a reported score only for a signed-in user. The existing online test signs in first precisely to avoid that rule, so nothing exercises the rule itself. The new test clicks report at 310 210 on a fresh launch and asserts that IsUserAuthenticated is still false. It then signs in at 310 10 and shows the board at 310 110, and the log must not contain "Leaderboard 123456: 100". To be sure the miss comes from the rule and not from a broken button, the test reports again while signed in and shows the board again. That second log must contain both "Reported score 100 to leaderboard 123456" and "Leaderboard 123456: 100", the same texts the existing test relies on.

I put this test before the existing online test so the two read together: first what happens without sign-in, then the normal path. Every test starts from a fresh launch, so the order does not change any outcome. The existing online test stays as it is and still asserts "Got 1 achievements" after submitting ach1.

Achievements currently come back one at a time. After the "Got 1 achievements" check, the test can submit a second one, ach2 with 100, and sign in again. The log should then say "Got 2 achievements". This checks that the stub accumulates achievements instead of keeping only the latest. Clicking sign-in again is the same path the test already uses to trigger the achievement check, so it needs no new mechanism. I do not resubmit ach1, because the file does not show what a repeated id should do.

The header comment describes what the file covers, so it should mention that reports made before sign-in are dropped. Nothing else in the comment becomes false. Every check already in the file is kept unchanged. Each addition uses only calls and screen points the file already uses in the same way, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Tests the local high-score board both through the GUIManager panel, whose buttons are hit by
  * clicks at screen points, and through direct HighScoreManager calls, and the online board through
- * the Social stub, which keeps scores and achievements in memory. Each test starts from a fresh
- * launch, so boards and sign-in begin empty.
+ * the Social stub, which keeps scores and achievements in memory and drops a score reported
+ * before sign-in. Each test starts from a fresh launch, so boards and sign-in begin empty.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +32,26 @@
     }
 
     [Fact]
+    public void LocalLeaderboard_PanelWithRoomForOneKeepsOnlyTheTopEntry()
+    {
+        Game.Open(1);
+        GUIManager panel = Game.Find<GUIManager>();
+        panel.maxRecords = 1;
+        Game.Run("click 10 310");
+        Assert.Equal(1, HighScoreManager.MaxRecrods);
+        // Name and score are set before the first submit, so the Guest entry never enters.
+        panel.playerName = "Bob";
+        panel.playerScore = 300;
+        Game.Run("click 10 210");
+        panel.playerName = "Ann";
+        panel.playerScore = 200;
+        Game.Run("click 10 210");
+        string log = Game.Run("click 10 110");
+        Assert.Contains("score on leaderboard :Local\n1. Bob\n\n300\n", log.Replace("\r", ""));
+        Assert.DoesNotContain("Ann", log);
+    }
+
+    [Fact]
     public void LocalLeaderboard_KeepsTheBestHighestFirst_ResetsAndRefusesEmptyOrUnknownNames()
     {
         Game.Launch();
@@ -44,6 +64,14 @@
         Assert.Equal("1. Ben\n2. Cal\n", shown[0]);
         Assert.Equal("70\n60\n", shown[1]);
         Assert.Equal("70", HighScoreManager.curHighScore("Board"));
+        // Once full, a score below every entry is refused and a new best pushes out the last.
+        HighScoreManager.saveHighScore(55, "Eve", "Board");
+        Assert.Equal("1. Ben\n2. Cal\n", HighScoreManager.displayHighScore("Board")[0]);
+        HighScoreManager.saveHighScore(90, "Fay", "Board");
+        shown = HighScoreManager.displayHighScore("Board");
+        Assert.Equal("1. Fay\n2. Ben\n", shown[0]);
+        Assert.Equal("90\n70\n", shown[1]);
+        Assert.Equal("90", HighScoreManager.curHighScore("Board"));
         HighScoreManager.saveHighScore(10, "Dan", "Other");
         // Resetting Board leaves Other untouched, as the check of its 10 shows.
         HighScoreManager.resetHighScore("Board");
@@ -65,6 +93,21 @@
     }
 
     [Fact]
+    public void OnlineLeaderboard_DropsAScoreReportedBeforeSignIn()
+    {
+        Game.Open(1);
+        Game.Run("click 310 210");
+        Assert.False(HighScoreManager.IsUserAuthenticated());
+        string log = Game.Run("click 310 10", "click 310 110");
+        Assert.True(HighScoreManager.IsUserAuthenticated());
+        Assert.DoesNotContain("Leaderboard 123456: 100", log);
+        // Reporting again once signed in stores the score, so the miss above came from sign-in.
+        log = Game.Run("click 310 210", "click 310 110");
+        Assert.Contains("Reported score 100 to leaderboard 123456", log);
+        Assert.Contains("Leaderboard 123456: 100", log);
+    }
+
+    [Fact]
     public void OnlineLeaderboard_SignsInReportsAndShowsTheBoard_AchievementsComeBack()
     {
         Game.Open(1);
@@ -80,5 +123,9 @@
         HighScoreManager.submitAcheivement(50, "ach1");
         log = Game.Run("click 310 10");
         Assert.Contains("Got 1 achievements", log);
+
+        HighScoreManager.submitAcheivement(100, "ach2");
+        log = Game.Run("click 310 10");
+        Assert.Contains("Got 2 achievements", log);
     }
 }
